The session keeper decides whether a cached session list is still good by comparing its count with the number of session files on disk. If one session file is removed and another appears between two reads, the count is unchanged and callers keep getting the removed session and never see the new one.

Please let whoever creates a keeper ask for replaced session files to be noticed too, judged by file name, ignoring case and listing order. Keepers created as they are today must keep the count-only behaviour. Spotting a file rewritten under the same name is not needed.

Get lists the session files for a managed object and server on every call, copies them into a local list, and then uses nothing of that list except its Count. The cached sessions are returned unless there is no entry for the server yet or the cached count differs from the number of files. The names are already in hand at that moment, and they are exactly the information needed to tell a replaced file from an untouched one.

Take a server whose files are a.xml, b.xml and c.xml, all loaded into three sessions. Then c.xml is deleted and d.xml is written. The next Get finds three cached sessions and three files, 3 != 3 is false, and the caller receives the list that still holds the session from c.xml and knows nothing of d.xml. Nothing corrects this until the count happens to change. With name comparison on, the remembered names end in c.xml and the fresh ones end in d.xml, so the lists differ and the sessions are loaded again.

I want this as an option chosen at construction rather than a new rule for everyone. A reload returns a new collection in place of the one handed out before, and it costs a full read, so a keeper that works today should not start doing that unasked. SitManager builds its keeper with four arguments and copies what Get returns into its own list; that call has to compile and behave as it does now. So the four-argument constructor stays and delegates to a five-argument one with the option off. A separate constructor also keeps the existing signature in place for anything already compiled against it, which an optional parameter would not.

The other way would be a method that drops a cached entry so that callers can force a reload. That puts the burden on the wrong side: the caller would have to know that files were swapped, while the keeper is the one listing them on each call. Comparing modification times would catch more, but it relies on the listed strings being paths that can be opened as they stand, which I would have to check first. Names are enough for the replacement case, and I accept that a file rewritten under the same name goes unnoticed.

The remembered names need the same shape and the same key comparison as the session cache: managed object without regard to case, then server name with the default comparer. If the two disagreed, a lookup could find sessions but no names. I create both inner dictionaries together and store the names straight after the sessions, so an entry in one implies an entry in the other. Storing them after the load also matters when loading throws: the old names stay with the old sessions, and the next call tries again.

I do not want to depend on the order in which files are listed, so the local copy is sorted with an ordinal, case-insensitive comparer before it is compared or kept. If the same three files come back as c.xml, a.xml, b.xml, they sort to the same sequence and the cached list is reused. The comparison then walks both lists position by position, with a length check first so that the helper is safe by itself. Sorting touches only the copy, and the count test is unaffected by it.

The count test stays in force with the option on, so name comparison can only add reloads, never suppress one. One case deserves a check: the keeper can be told to upgrade on read, and if an upgrade during loading saves a session under another name, the remembered names are already out of date. The next call would then load once more and probably settle. The same holds for a file that appears between listing and loading: the error is an extra reload, not a stale list.

Tests should swap one file for another at an equal count and expect the new session with the option on and the same cached collection with it off. They should also pin that an unchanged set of files returns the same collection instance on a second call, that a name differing only in case causes no reload, and that an added file still causes one either way. HasSessions only counts files and needs no new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Caches session lists per managed object and server for one repository path and edition, loading
  * them through a ServerSessionHelper built from the constructor's upgrade flag and error listener.
- * A cached list is reused until its count differs from the number of session files on disk.
+ * A cached list is reused until its count differs from the number of session files on disk or,
+ * if the constructor was asked to compare file names, until the set of file names changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,30 @@
         private ServerSessionHelper helper_ = null;
         private string reposPath_ = null;
         private EditionType edition_;
+        private bool compareFileNames_ = false;
+
+        /// <summary>
+        /// Sorted session file names as listed when each cached session list was loaded, with the
+        /// same keys as the session lists.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<string>>>
+            fileNames_ = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
 
         public ServerSessionKeeper( string reposPath, EditionType edition, bool upgradeOnRead, IErrorListener iel )
+            : this( reposPath, edition, upgradeOnRead, iel, false )
+        {
+        }
+
+        /// <summary>
+        /// With compareFileNames set, a cached list is also reloaded when session files were
+        /// replaced by others and their number stayed the same.
+        /// </summary>
+        public ServerSessionKeeper( string reposPath, EditionType edition, bool upgradeOnRead, IErrorListener iel, bool compareFileNames )
         {
             this.reposPath_ = reposPath;
             this.helper_ = new ServerSessionHelper( upgradeOnRead, iel );
             this.edition_ = edition;
+            this.compareFileNames_ = compareFileNames;
         }
 
         public string ReposPath
@@ -45,14 +64,18 @@
             if (!sessions_.ContainsKey( managedObjectName ))
             {
                 sessions_[managedObjectName] = new Dictionary<string, ICollection<ServerSession>>();
+                fileNames_[managedObjectName] = new Dictionary<string, List<string>>();
             }
 
             var list = new List<string>(helper_.GetServerSessionFiles( reposPath_, managedObjectName, serverName, this.edition_ ));
+            list.Sort( StringComparer.OrdinalIgnoreCase );
 
             if (!sessions_[managedObjectName].ContainsKey( serverName ) ||
-                sessions_[managedObjectName][serverName].Count != list.Count)
+                sessions_[managedObjectName][serverName].Count != list.Count ||
+                (this.compareFileNames_ && !SameFileNames( fileNames_[managedObjectName][serverName], list )))
             {
                 sessions_[managedObjectName][serverName] = helper_.GetServerSessions( reposPath_, managedObjectName, serverName, this.edition_ );
+                fileNames_[managedObjectName][serverName] = list;
             }
 
             return sessions_[managedObjectName][serverName];
@@ -66,5 +89,26 @@
         {
             return helper_.GetServerSessionFiles( this.ReposPath, managedObjectName, serverName, this.edition_ ).Count >= number;
         }
+
+        /// <summary>
+        /// Both lists must already be sorted; names are compared case-insensitively.
+        /// </summary>
+        private static bool SameFileNames( List<string> known, List<string> current )
+        {
+            if (known.Count != current.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < known.Count; i++)
+            {
+                if (!StringComparer.OrdinalIgnoreCase.Equals( known[i], current[i] ))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
